Every quote sent to an alert on a chart object repeats work whose answer is already known. The bar index of the quote's date is looked up twice when the date lies within the object's span. Channel and rectangle alerts rebuild their outline for each price even though the shape has not moved, and the channel date check allocates and scans a temporary collection. With many alerts on a fast symbol this adds up. Make per-quote evaluation cheaper by dropping the repeated work. Alerts must still fire at the same moments with the same values.

This code runs once per value per alert. The container passes each quote on to every alert in its list through OnNewQuote, so anything wasted here is multiplied by the number of alerts and by the quote rate. I am looking for work whose result is already available or has not changed since the last quote, and I find three such spots along the same path.

The first is the date lookup. When inDateTime is true, the condition in front of the line evaluation calls AnchorDetails.DateToIndex with date, chartDates and tf. After the vertical line check, the method calls DateToIndex again with exactly the same three arguments, this time into indI2, and returns if the result is not OK. So a quote within the object's span pays for the lookup twice. The cost probably grows with the number of dates, which makes it worth removing on long charts.

The second is the polygon. The channel branch puts p1, p2, p3 and p4 into a new list and calls GeometryHelper.ComputeConvexHull on every evaluated quote. The rectangle branch does the same with its four corners. The hull depends only on those corners, and they move only when the user edits the shape or the chart's bar numbering shifts. The price plays no part in it, and neither does pi, which goes into the PolygonContext separately.

The third is smaller. For the channel conditions, the span test builds an array of four dates and runs Min and then Max over it, only to ask whether date lies between the two results. That is an allocation and two LINQ passes for a question that plain comparisons can answer.

For the lookup, I do it once, before the evaluation condition, and keep both the index and whether it succeeded. I keep the name indI2 for the index, so whatever follows in the method goes on reading the same variable, and ind goes away. The early return tests the stored success flag. It stays where it is, after the vertical line check, because a vertical line alert can fire even when the current date has no index, and moving the return up would silence it.

A quote outside the span currently skips the first lookup but still reaches the second, so it performs one call today and performs one call afterwards. Only the timing shifts, to before the vertical line check. DateToIndex reports failure through its result value, so I expect no difference from that. Nothing between the two present calls reassigns date, chartDates or tf as far as the arguments go, and chartDates is probably not altered by a subclass reacting to OnNewValue.

For the hull, I remember the four corners it was built from next to the resulting point list, and rebuild only when a corner differs. The comparison is exact Point inequality, with no tolerance. A tolerance would let a small drag keep the old outline, and an alert could then fire on a shape the user has already moved. With exact comparison, the slightest movement leads to a fresh hull. A NaN coordinate never equals itself, so such a shape is simply recomputed each time, as it is now.

The alternative I consider is to invalidate the remembered hull from events, such as the end of a drag or a change of study. That relies on every way of moving the shape raising an event, and a shift in bar numbering probably raises none of them. Comparing the inputs needs no such trust. It also means the stored hull needs no clearing on stop or pause, because it is a pure function of the corners stored with it.

For the rectangle, I could also skip the hull altogether, since four axis-aligned corners already form a convex shape. But ComputeConvexHull may return its points in a particular order or collapse a flat rectangle, and the subclasses receive whatever it returns. Keeping the call, with the corners in the same order as today, gives them the same polygon, and the remembered result makes its cost occasional.

Each PolygonContext still gets its own array through ToArray. Sharing a single array between quotes would save one more small copy, but a subclass that kept or altered the array would then affect later evaluations. Copying a handful of points is cheap next to computing a hull, so I keep that separation. If ComputeConvexHull throws, the stored corners and hull both stay as they were, so the pair never gets out of step.

Take a channel with endpoints (0,0), (4,0), (4,5) and (0,5), and two quotes at index 2.6 priced 3.0 and 3.5. Today each quote looks up 2.6 twice and builds a hull, so the pair costs four lookups and two hulls. Afterwards it costs two lookups and one hull. Both contexts still carry the same outline with bar 2, and OnNewValue still receives double.NaN as the line value. If the user then drags a corner from (4,5) to (4,6), the next quote finds a difference and builds a new hull.

For the span test, a date lies between the smallest and largest of four dates exactly when at least one of them is not after it and at least one is not before it. Suppose the main line runs from 10:00 to 10:30 and the copy from 10:10 to 10:40. At 10:35 the present code gets 10:00 and 10:40 and answers true. The new test finds 10:00 on the early side and 10:40 on the late side, and also answers true. At 10:45 no endpoint is on the late side, so both answer false. I prefer this to picking the outer two dates directly, because it does not assume that the dates come back in index order.

The remembered corners and hull are plain fields without a lock. If two threads evaluated the same alert at once, one could read a half-updated set. I expect values for one alert to arrive one at a time, but that still has to be checked for alerts fed by an indicator.

A test should feed a channel and a rectangle alert several prices without moving the shape and pin the points and bar index each OnNewValue call receives. It should then move one corner and check that the very next value sees the new outline. Dates exactly on the outer endpoints of a channel should count as inside, and a date with no index should still let a vertical line fire before the method returns.

@@ -81,6 +81,21 @@
         private Vector _prevLine21;
         private Vector _prevLine22;
 
+        /// <summary>
+        /// Corners from which _hullPoints was built; the hull is valid only for exactly these
+        /// points.
+        /// </summary>
+        private Point _hullCorner1;
+        private Point _hullCorner2;
+        private Point _hullCorner3;
+        private Point _hullCorner4;
+
+        /// <summary>
+        /// Convex hull of the four corners above; it is null until a channel or rectangle is
+        /// evaluated for the first time.
+        /// </summary>
+        private List<Point> _hullPoints;
+
         private string _lineId;
         #endregion Fields
 
@@ -468,12 +483,14 @@
                         if (this.Condition == LORRIRIA.Chart.Alerts.Condition.InsideChannel ||
                             this.Condition == LORRIRIA.Chart.Alerts.Condition.OutsideChannel)
                         {
-                            var dt = new[] { indi1.Value, indi2.Value, idx1.Value, idx2.Value };
-                            DateTime mn = dt.Min();
-                            DateTime mx = dt.Max();
-
-
-                            inDateTime = mn <= date && date <= mx;
+                            // The date is inside the overall span when at least one endpoint is
+                            // not after it and at least one endpoint is not before it.
+                            bool spanStarted = indi1 <= date || indi2 <= date
+                                               || idx1 <= date || idx2 <= date;
+                            bool spanNotEnded = date <= indi1 || date <= indi2
+                                                || date <= idx1 || date <= idx2;
+
+                            inDateTime = spanStarted && spanNotEnded;
                         }
                         else
                         {
@@ -491,12 +508,16 @@
                     inDateTime = indi1 <= date && date <= indi2;
                 }
 
-                double? ind;
+                // The date is looked up once per value; the evaluation here and the history update
+                // further down share the result.
+                double? indI2;
+                bool isDateIndexed = AnchorDetails.DateToIndex(date, chartDates, tf, out indI2) == DateToIndexResults.OK;
+
                 // DateToIndex gives a fractional index for the quote date, and flooring it picks
                 // the bar. For example, 12.6 becomes bar 12.
-                if (inDateTime && AnchorDetails.DateToIndex(date, chartDates, tf, out ind) == DateToIndexResults.OK && ind != null)
-                {
-                    double pi = Math.Floor(ind.Value);
+                if (inDateTime && isDateIndexed && indI2 != null)
+                {
+                    double pi = Math.Floor(indI2.Value);
                     if (LineStudy is HorizontalLine)
                     {
                         // A horizontal line has the same value at every bar.
@@ -525,9 +546,8 @@
                             // The convex hull of the four channel endpoints forms the channel
                             // polygon. The line value is NaN because the subclass works from the
                             // polygon context instead.
-                            List<Point> candidate = new List<Point>() { p1, p2, p3.Value, p4.Value };
-                            List<Point> points = GeometryHelper.ComputeConvexHull(candidate);
-                            OnNewValue(double.NaN, _previousValue, price, new PolygonContext(points.ToArray(), pi));
+                            PolygonContext channel = CreatePolygonContext(p1, p2, p3.Value, p4.Value, pi);
+                            OnNewValue(double.NaN, _previousValue, price, channel);
                         }
                     }
                     else if (LineStudy is Ellipse)
@@ -552,10 +572,14 @@
                         double yMin = Math.Min(LineStudy.Y1Value, LineStudy.Y2Value);
                         double yMax = Math.Max(LineStudy.Y1Value, LineStudy.Y2Value);
 
-                        List<Point> candidate = new List<Point>() { new Point(xMin, yMin), new Point(xMin, yMax), new Point(xMax, yMax), new Point(xMax, yMin) };
-                        List<Point> points = GeometryHelper.ComputeConvexHull(candidate);
-
-                        OnNewValue(double.NaN, _previousValue, price, new PolygonContext(points.ToArray(), pi));
+                        PolygonContext rectangle = CreatePolygonContext(
+                            new Point(xMin, yMin),
+                            new Point(xMin, yMax),
+                            new Point(xMax, yMax),
+                            new Point(xMax, yMin),
+                            pi);
+
+                        OnNewValue(double.NaN, _previousValue, price, rectangle);
                     }
                     else
                     {
@@ -579,10 +603,9 @@
                     }
                 }
 
-                double? indI2;
                 // If the current date has no index, the method returns here, skipping the history
                 // update and the _previousValue update.
-                if (AnchorDetails.DateToIndex(date, chartDates, tf, out indI2) != DateToIndexResults.OK)
+                if (!isDateIndexed)
                 {
                     return;
                 }
@@ -651,6 +674,32 @@
             _previousValue = price;
         }
 
+        /// <summary>
+        /// Wraps the convex hull of the four corners and the bar index in a context. The hull is
+        /// computed again only when a corner differs from the previous call; the comparison is
+        /// exact, so any movement of the shape is picked up by the next value.
+        /// </summary>
+        private PolygonContext CreatePolygonContext(Point corner1, Point corner2, Point corner3, Point corner4, double priceIndex)
+        {
+            if (_hullPoints == null
+                || corner1 != _hullCorner1
+                || corner2 != _hullCorner2
+                || corner3 != _hullCorner3
+                || corner4 != _hullCorner4)
+            {
+                List<Point> candidate = new List<Point>() { corner1, corner2, corner3, corner4 };
+                _hullPoints = GeometryHelper.ComputeConvexHull(candidate);
+
+                _hullCorner1 = corner1;
+                _hullCorner2 = corner2;
+                _hullCorner3 = corner3;
+                _hullCorner4 = corner4;
+            }
+
+            // Every context gets its own array, so a subclass can not alter the remembered hull.
+            return new PolygonContext(_hullPoints.ToArray(), priceIndex);
+        }
+
         protected void OnAlert(double lineValue, double currentValue)
         {
             // The prices are recorded before the base alert is raised, so anything reacting to it
